The FCR status screen loses the operator's place. When the number of FCRs changes while the screen is open, the tabs are rebuilt and the screen jumps back to the tab it was opened on, even if the operator has since moved to another. Counts outside one to three make this worse: zero restores no tab, and a larger one can fail on a tab that is not there. The operator's tab should survive every rebuild, falling back to the first while its page is absent and returning with it. An unreadable count should still fail, but leave the tabs standing.

The screen has two moments at which it decides which tab to show. BindData does it when the screen is opened, and dataHolderNumOfFcrs_ValueChanged does it again whenever the FCR count changes. Both take their answer from Tag, and Tag is only ever what the opener put there. Nothing in either place writes to it when the operator clicks another tab, so from the first click onwards Tag describes the past.

That matters in the count handler, because it starts with tbFCR.Controls.Clear(). Once the pages are gone, the tab control has no selection worth keeping, and the handler has to choose one. It chooses the opening tab. An operator who is reading another page is moved off it by a change in model data, without having touched anything.

A concrete case: the screen opens with Tag 0 and three pages, the operator moves to index 1, and the count goes from 3 to 2. Under the present lines two pages are added, the guard compares 2 <= 2 and passes, 0 <= 1 holds, and SelectTab(0) runs. The second page is still there, yet the operator is looking at the first. The result I want is index 1, since that page survives the rebuild.

The guard around the reselection has a second weakness. It compares the page count with the raw FCR count, and then bounds Tag by the raw count rather than by the pages. For counts of 1, 2 and 3 those are the same number. For anything else the default branch shows three pages and the two numbers part company.

With a count of 5 and Tag 4, the guard reads 3 <= 5, the bound reads 4 <= 4, and SelectTab(4) is asked for on a control with three pages, which throws an out of range exception. With a count of 0 the guard reads 3 <= 0, so no tab is restored at all. BindData already bounds by the real page count, so Tag 4 with three pages gives tab 0 there. The count handler should follow the same rule.

So I need a record of the tab that is wanted, separate from the tab that happens to be showing. I keep it as a nullable integer field. BindData sets it from Tag, which keeps the opener in charge at opening time, and the tab control's SelectedIndexChanged event sets it when the operator moves. Null means nobody has asked for anything, and then no tab is forced, as today when Tag is null.

The obvious shortcut is to write the operator's choice back into Tag. I decide against it because Tag is public and belongs to whoever opens the screen. The overview has buttons that name this screen in their own Tag, and the screen manager probably hands the tab index over by setting ours. Changing it from inside would alter what that code reads back, for no benefit that a private field does not give.

Another shortcut is to read tbFCR.SelectedIndex just before clearing and restore it afterwards. That handles the 3 to 2 case, but it forgets too much. If the operator is on index 2 and the count drops to 2, the screen falls back to index 0, and when the count returns to 3 the saved index would be 0. Today a Tag of 2 does come back in that sequence, so this approach would lose something that already works. Keeping the request apart from the fallback brings the third page back for the operator's own choice as well.

That distinction creates the one subtle point. Clearing and adding pages, and calling SelectTab from code, can raise the same event that an operator's click raises, so the record could be overwritten with a fallback index. The handler therefore copies the request before it touches the pages, and the shared selection routine stores the request only after it has finished selecting. I prefer this to a flag that mutes the event, because there is no state to reset if something throws halfway. The event also ignores a negative index, which is what an empty tab control reports.

The page switch can shrink at the same time. Every branch starts from an empty control, so the Remove calls in the first two do nothing, and the third and the default are identical. Counts 1 and 2 show that many pages and every other count shows all three, so one array and a loop say the same thing with the same page order.

I also move the parse ahead of the clear. At present a value that is not a number throws from int.Parse after the control has been emptied, which leaves the screen with no tabs. Parsing first keeps the exception and keeps the pages on display. It also means the value is converted once instead of up to three times.

Replaying the examples: in the first, the click stores 1, the rebuild adds two pages, 1 < 2 holds, and index 1 is selected. With a count of 5 and a request of 4, 4 < 3 is false and tab 0 is shown. With a count of 0 and a request of 2, three pages are up and index 2 is selected. A negative Tag passes the comparison and still fails in SelectTab, as it does in BindData today; I leave that alone because it would be a mistake in the caller.

One consequence deserves acceptance rather than a workaround. If the operator is moved to the first tab because their page vanished, and they stay there without clicking, the return of the page takes them back to it. Clicking the tab that is already selected raises no event, so it cannot count as a new choice. A fresh BindData still applies Tag over whatever the operator chose before, which is right when the screen is opened for a particular FCR.

Tests should pin the operator's tab through 3 to 2, the fallback and return through 3, 2, 3 with index 2, and counts of 0 and 5 with a request both inside and beyond the three pages. They should also check that a null Tag with no tab change forces nothing, that BindData overrides an earlier choice, and that a non-numeric count throws with the pages still present. These are best run with the control's window handle created, because the tab control's events behave differently before that. The header comment describes reselection from Tag, so it has to change too.

@@ -2,8 +2,10 @@
  * A status screen that shows up to three FCR tab pages and follows model data through ModelManager
  * subscriptions made in the constructor and again in BindData, and dropped in Unload. Setting
  * Active shows or hides the screen and records when it became active, which IdleTime measures
- * from. When the held FCR count changes, the tab control is rebuilt to that many pages and the tab
- * index kept in Tag is selected again.
+ * from. When the held FCR count changes, the tab control is rebuilt to that many pages and the
+ * requested tab is selected again. The request starts as the tab index in Tag and then follows the
+ * operator from tab to tab. It outlives a rebuild that drops its page, so the tab comes back when
+ * the page does.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
             tpFCR2Bk = tpFcr2;
             tpFCR3Bk = tpFcr3;
 
+            tbFCR.SelectedIndexChanged += new EventHandler(RememberSelectedTab);
+
             HelpLinkPath = "_Toc41556983";
         }
 
@@ -73,10 +77,9 @@
             ModelManager.Instance.Subscribe(components);
             if (this.Tag != null)
             {
-                // Tag holds a tab index, and an index past the last page falls back to the first.
-                // For example, Tag 3 with three pages gives 3 <= 2, which is false, so tab 0 is
-                // selected.
-                this.tbFCR.SelectTab((int)this.Tag <= this.tbFCR.TabPages.Count-1 ? (int)this.Tag : 0);
+                // Tag holds the tab index the screen is opened on. It replaces any tab the
+                // operator chose earlier.
+                ShowRequestedTab((int)this.Tag);
             }
         }
 
@@ -95,41 +98,45 @@
 
         private void dataHolderNumOfFcrs_ValueChanged(object sender, EventArgs e)
         {
+            // The value is parsed from its string form before any page is touched, so a value that
+            // is not a number throws with the tabs still in place.
+            int fcrCount = int.Parse(dataHolderNumOfFcrs.Value.ToString());
+
+            // A count of 1 or 2 shows that many pages. Any other count, such as 0 or 5, shows all
+            // three.
+            TabPage[] pages = new TabPage[] { this.tpFcr1, this.tpFcr2, this.tpFcr3 };
+            int pageCount = (fcrCount == 1 || fcrCount == 2) ? fcrCount : pages.Length;
+
+            // Clearing and adding pages can move the selection, so the request is copied first.
+            int? requested = _requestedTab;
             tbFCR.Controls.Clear();
-            // The value is parsed from its string form. A count of 0 or 5 takes the default branch
-            // and shows all three pages.
-            switch (int.Parse(dataHolderNumOfFcrs.Value.ToString()))
+            for (int i = 0; i < pageCount; i++)
             {
-                case 1:
-                    tbFCR.Controls.Add(this.tpFcr1);
-                    tbFCR.Controls.Remove(this.tpFcr2);
-                    tbFCR.Controls.Remove(this.tpFcr3);
-                    break;
-                case 2:
-                    tbFCR.Controls.Add(this.tpFcr1);
-                    tbFCR.Controls.Add(this.tpFcr2);
-                    tbFCR.Controls.Remove(this.tpFcr3);
-                    break;
-                case 3:
-                    tbFCR.Controls.Add(this.tpFcr1);
-                    tbFCR.Controls.Add(this.tpFcr2);
-                    tbFCR.Controls.Add(this.tpFcr3);
-                    break;
-                default:
-                    tbFCR.Controls.Add(this.tpFcr1);
-                    tbFCR.Controls.Add(this.tpFcr2);
-                    tbFCR.Controls.Add(this.tpFcr3);
-                    break;
+                tbFCR.Controls.Add(pages[i]);
             }
+            ShowRequestedTab(requested);
+        }
 
-            // With a count of 2, Tag 1 selects the second tab and Tag 2 selects the first.
-            if (this.Tag != null &&
-                tbFCR.TabPages.Count <= int.Parse(dataHolderNumOfFcrs.Value.ToString()))
+        private void RememberSelectedTab(object sender, EventArgs e)
+        {
+            // The index is -1 while the tab control has no pages.
+            if (tbFCR.SelectedIndex >= 0)
             {
-                int selIndex = ((int)this.Tag <= (int.Parse(dataHolderNumOfFcrs.Value.ToString()) - 1) ? 
-                                (int)this.Tag : 0);
-                tbFCR.SelectTab(selIndex);
+                _requestedTab = tbFCR.SelectedIndex;
             }
+        }
+
+        private void ShowRequestedTab(int? requested)
+        {
+            if (requested != null)
+            {
+                // An index past the last page falls back to the first. With two pages, 1 selects
+                // the second tab and 2 selects the first.
+                tbFCR.SelectTab(requested.Value < tbFCR.TabPages.Count ? requested.Value : 0);
+            }
+            // Stored last, because selecting a tab from code also runs RememberSelectedTab, which
+            // would otherwise leave the fallback here instead of the request.
+            _requestedTab = requested;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +148,10 @@
             base.Dispose(disposing);
         }
 
+        // The tab last asked for, by Tag or by the operator. It can differ from the selected tab
+        // while its page is absent, and is null until a tab has been asked for.
+        private int? _requestedTab = null;
+
         private TabPage tpFCR1Bk = new TabPage();
         private TabPage tpFCR2Bk = new TabPage();
         private TabPage tpFCR3Bk = new TabPage();
